The menu tests check the volume slider only through the first sound in the sound manager. A slider that changes one track and leaves the rest at their old level still passes, even though the scene music the player hears is often a different track. After a restart, the volume is checked only once the options screen is open again, not when Main loads. Nothing checks that the chosen volume survives moving between the level, the boss fight and the end screens. The tests should fail whenever any track, in any scene, ignores the chosen volume.

The static `Volume` property reads `SoundManager.instance.sounds[0].source.volume` and nothing else. Its own summary says it reads only the first sound's source. The options test uses it in two places, right after `set Volume 0.3` and again after the engine reset and `scene Options`, both with `Assert.Equal(0.3f, Volume, 3)`. So the only thing pinned down is that the first entry in the sound list reaches 0.3.

That is a real blind spot for what the music test shows about this program. `TheMusicFollowsTheScenes` proves that Main plays "BackgroundWalpaper", the boss fight "BossFightMusic", the win screen "Yay" and the lose screen "Sad". Each is a separate sound with its own source. A volume handler that sets only `sounds[0]`, or only whichever source is playing when the slider moves, would leave at least three of those tracks at their old volume. The options test would still pass. The `Playing` helper was written to show that exactly one track plays. Volume gets no such care, and that is the weakness.

There is a second gap in the reset part of the options test. The header comment says the later checks pass only if the settings are kept and applied again when Main loads. For resolution and fullscreen that holds: the test sets the screen back to 1920x1080 windowed and then checks 1280x720 fullscreen right after `scene Main`. Volume is checked only after `scene Options`. An options screen that pushes the saved volume into the sound manager when it opens would pass, while the level itself would start at the default. The test should check volume at the same point it checks the screen, after loading Main.

The third gap is across scenes. Nothing sets a volume and then changes scene. If the sound manager's sources get their volume reset, or a scene's own track starts from its configured level, no test notices.

I could keep `Volume` and turn it into a list of all volumes, then compare that against an array of 0.3s. But the expected array would need the count of sounds, which this file does not know. A float comparison to three decimal places over a whole collection is also awkward with a single `Assert.Equal`. The cleaner form is a helper, `AssertVolume(float expected)`, that runs `Assert.All` over `SoundManager.instance.sounds`. It checks each source's volume with the same `Assert.Equal(expected, actual, 3)` overload the file already uses. `Assert.All` takes any enumerable, and the `sounds` collection is already used with `Where`. It also reports which index failed, which is more than the old check said. The property is private and static, so nothing outside this class depends on it, and replacing it changes no caller.

With the helper, the options test changes in three spots. The check after `set Volume 0.3` becomes `AssertVolume(0.3f)`. Its comment drops the talk of three decimal places, which now lives in the helper's summary, and says instead that every sound changes at once. After the reset, `AssertVolume(0.3f)` goes right after the resolution check that follows `scene Main`, and again after `scene Options`. The checks on the slider value, the resolution text and the toggle stay as they are. So does the return to the main menu. No existing assertion gets looser. The precision stays at three places, and the only change is that more sources must match.

For the cross-scene case I add a new fact. It opens Options from Main, sets the volume to 0.3, calls `applyChanges` so the value is kept the way the existing test keeps it, and goes back to the main menu. Then it walks through Main, FinalBossFight, WinScreen and LoseScreen with `scene` commands and checks every sound after each. It also restarts from the win screen with `call Screen restart` and `wait 0.1`, the same path and wait the music test uses. There it checks that "BackgroundWalpaper" plays and that every sound still sits at 0.3. The restart matters because it reaches Main through the screen's own button and not the test command, and the music test already shows that path swaps the track.

Some edge cases need care. `applyChanges` also applies the dropdown's current resolution and the fullscreen toggle. In the new test those stay at their fresh-start values, 1920x1080 and presumably windowed, so the screen does not move anywhere unusual. The options test already starts from the fresh-start state, showing 1920x1080 and 0.5, even though it saves settings itself. So the harness probably clears saved settings between facts, and a kept 0.3 from the new test should not leak into the "fresh start" check. That is the same assumption the existing test already relies on.

Here is a concrete case. Suppose the slider handler sets only `sounds[0]`, which we may take to be "BackgroundWalpaper", and leaves "BossFightMusic" at 1. Today, `set Volume 0.3` reads 0.3 from the first source and the test passes. With the new checks, `AssertVolume(0.3f)` fails at the boss music's index, with expected 0.3 and actual 1, right after the slider moves. Now suppose the volume is kept but applied only when the options screen opens. Today the test passes, because volume is read only after `scene Options`. With the new check after `scene Main`, it fails there, at 1 or whatever the level starts with, before Options is ever opened.

Last, the header comment now says more than the old file checked. I extend it to say that volume is checked on every sound and must hold in every scene. That way it still describes what the tests demand.

@@ -2,7 +2,8 @@
  * Checks the sound manager's music for each scene, the options screen's resolution dropdown,
  * fullscreen toggle and volume slider, the Escape pause menu and the end screens' buttons. The
  * options test applies settings, resets the engine and puts the screen back, so the later checks
- * pass only if the settings were kept and are applied again when Main loads.
+ * pass only if the settings were kept and are applied again when Main loads. Volumes are checked
+ * on every sound, not only the first, and the chosen volume must hold in every scene.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,9 +19,11 @@
     static string Playing => string.Join(", ", SoundManager.instance.sounds.Where(s => s.source.isPlaying).Select(s => s.name));
 
     /// <summary>
-    /// Reads only the first sound's source.
+    /// Asserts that every sound's source has the given volume, to three decimal places, so a volume
+    /// that reaches only the first sound, or only the track that is playing, fails.
     /// </summary>
-    static float Volume => SoundManager.instance.sounds[0].source.volume;
+    static void AssertVolume(float expected) =>
+        Assert.All(SoundManager.instance.sounds, s => Assert.Equal(expected, s.source.volume, 3));
 
     [Fact]
     public void TheMusicFollowsTheScenes()
@@ -48,8 +51,8 @@
         Assert.Equal(("1920x1080", 0.5f), (Obj("ResolutionText").GetComponent<Text>().text, Obj("Volume").GetComponent<Slider>().value));
 
         Run("set Volume 0.3");
-        // Moving the slider sets the volume at once; the check compares to three decimal places.
-        Assert.Equal(0.3f, Volume, 3);
+        // Moving the slider sets the volume of every sound at once, not only the first one.
+        AssertVolume(0.3f);
         Run("set Resolution 0", "set Fullscreen 1", "call Options applyChanges");
         Assert.Equal((1280, 720, true), (Screen.width, Screen.height, Screen.fullScreen));
 
@@ -59,12 +62,31 @@
         Screen.SetResolution(1920, 1080, false);
         Run("scene Main");
         Assert.Equal((1280, 720, true), (Screen.width, Screen.height, Screen.fullScreen));
+        // Loading Main applies the kept volume too, before the options screen is opened.
+        AssertVolume(0.3f);
         Run("scene Options");
-        Assert.Equal(0.3f, Volume, 3);
+        AssertVolume(0.3f);
         Assert.Equal(("1280x720", 0.3f, true), (Obj("ResolutionText").GetComponent<Text>().text,
             Obj("Volume").GetComponent<Slider>().value, Obj("Fullscreen").GetComponent<Toggle>().isOn));
         Run("call Options returnToMainMenu");
         Assert.Equal("MainMenu", Scene);
+    }
+
+    [Fact]
+    public void TheChosenVolumeHoldsForEveryTrackInEveryScene()
+    {
+        Run("scene Main", "scene Options", "set Volume 0.3", "call Options applyChanges", "call Options returnToMainMenu");
+        AssertVolume(0.3f);
+        // Each scene starts its own track; none of them may come back at another volume.
+        foreach (string scene in new[] { "Main", "FinalBossFight", "WinScreen", "LoseScreen" })
+        {
+            Run("scene " + scene);
+            AssertVolume(0.3f);
+        }
+        // Restart loads Main through the win screen's button rather than a scene command.
+        Run("scene WinScreen", "call Screen restart", "wait 0.1");
+        Assert.Equal("BackgroundWalpaper", Playing);
+        AssertVolume(0.3f);
     }
 
     [Fact]
